A capital information message is awkward to read correctly. Its records arrive as plain objects that each reader has to cast, and the announced record count is never compared with the records actually held. Total, utilized and unutilized collateral can disagree without anyone noticing, and a record's time is six loose strings.

The message should give and accept its records as the proper type, naming the position of a misfit, and tell whether all announced records are present. Each record should tell whether its collateral adds up and offer its time as one validated value, or none. Existing properties must behave exactly as today.

The two classes hold the data of a capital information message but say nothing about it. The header keeps its records in a List<object>, and the file's opening comment admits the consequence: any value can be added, and a wrong type only fails when a reader casts it back. That failure comes late, and an ordinary cast error does not tell which item in the list was at fault.

The count has a similar gap. NoOfRecs is a short stored apart from the list, so a message may announce 3 records while the list holds 2, and both properties return their values without complaint. A reader who loops over the list processes two records and never learns that one is missing. The comparison is trivial, but nothing in the type offers it, so it is easily forgotten.

On the detail side, total, utilized and unutilized collateral are three independent longs. Their names suggest that the last two should probably sum to the first, yet the comment above them says that such a relation holds only if whoever fills the record sets it. With 1000, 600 and 300 the present properties simply return those three numbers, and the missing 100 goes unremarked.

The time of a record is the weakest spot. Year, month, day, hour, min and sec are separate strings, and the comment tells the caller to build and validate the DateTime. Every caller then has to settle for itself what happens with a null part, with 30 February or with a short year, and two callers can easily settle it differently.

The obvious first thought is to change the list to List<ECapitalInfoUMSDet>. I reject it because the property is public and its type is part of what other code compiles against. UMSProcessor checks the list for null and for a Count above zero and then loops over it, and whatever fills the message probably assigns a List<object>. So the property keeps its type and its null default, and typed access goes next to it through AddDetail and GetDetails.

GetDetails returns a new typed list in the same order. A null list gives an empty result, which spares the reader a check. If an item is not an ECapitalInfoUMSDet it throws InvalidCastException, the same kind of failure a direct cast of a wrong type gives, but with the index in the message. A list holding a record and then a string therefore fails with item 1 named. A null item is refused in the same way, because a type pattern never matches null. Silently skipping misfits would be worse, since it would hide exactly the fault I want to expose.

AddDetail creates the list on first use and appends to it, so only a real record can get in by that route, and a null argument is rejected at once. The tempting extra step is to set NoOfRecs from the list's Count at the same time. I leave that out deliberately. The count is what the message announces, and a decoder that reads it first and then loops up to it would have its own limit rewritten under it. Overwriting it would also destroy the one figure that can show a record is missing.

HasAllRecords then compares the announced count with the number held, taking a null list as zero. With NoOfRecs at 3 and two records it answers false, and after a third AddDetail it answers true. A fresh header has a count of 0 and no list, so it answers true, which is right for an empty message. A negative count can never match. The short is widened to int in the comparison, so a list longer than 32767 cannot appear to match through truncation.

For collateral I add IsCollateralBalanced, which only reports. Computing the unutilized figure from the other two would change what callers get from the existing property, and I have no ground for deciding which of three disagreeing numbers is the wrong one. For 1000, 600 and 300 it answers false; with 400 in the last place it answers true. The sum is done in decimal, because two large longs can wrap round in ordinary unchecked arithmetic and, for an unlucky total, look balanced. Whether the sender really means the total as that sum still has to be checked before anyone rejects a record on this answer.

GetTimestamp joins the six strings with fixed separators and hands them to DateTime.TryParseExact under the invariant culture. That settles month lengths, leap years and hour, minute and second ranges in one place rather than in hand-written range checks. The parts 2024, 2, 29, 9, 05 and 00 give 29 February 2024 at 09:05:00; with day 30 the answer is null. Today the properties return both sets of strings with equal confidence. Null fits the result because an absent or impossible time is an ordinary state of a record here, not a programming error.

Some input shapes need a decision. Month, day and the clock parts are accepted with one or two digits, and surrounding blanks are tolerated, since text fields in messages are often padded. The year must have four digits. A year of 24 gives null rather than a guessed century, because a wrong date is harder to notice than a missing one. If the feed does send short years, that rule will need another look. The letter T between day and hour keeps an empty day from borrowing digits from the hour once blanks are ignored.

All the new answers are methods rather than read-only properties, against the grain of a class made almost wholly of properties. Code that decodes, serialises or displays such a message may well walk its public properties, and an extra property could then turn up as a field or a column. Methods stay out of that way. None of the existing properties changes its name, type or accessor, so reading and assigning them works as it does now, and the file only needs two more standard namespaces.

Several comments become false or incomplete with this and have to follow: the opening one about casts and about there being no logic between fields, the one on the count, the one on the null list, the collateral one, and the one that leaves parsing to the caller. The summary of the detail class also deserves a word on an unfilled record, because three zeros do add up and so it counts as balanced, while its null time parts give no timestamp.

Tests should pin the decisions more than the happy path. They should show that AddDetail works on a fresh header and leaves NoOfRecs untouched, that GetDetails keeps order and names the index of a misfit, and that a null list gives an empty result. For the detail class they should cover a balanced and an unbalanced record, a sum beyond the range of long, a leap day, an impossible day, a two-digit year and one missing part. One more should confirm that a list assigned through the old property comes back as the same instance.

@@ -1,12 +1,14 @@
 /*
  * Models a capital information message as a header class and a detail class. The header holds a
  * message tag, record count, query type and alert type, plus a list whose name pairs it with the
- * detail class. That list is typed List<object>, so any value can be added, and readers must cast
- * each item back to ECapitalInfoUMSDet; a wrong type only fails at that cast. Both classes are
- * plain get/set pairs over private fields, with no validation and no logic linking one field to
- * another.
+ * detail class. That list is typed List<object>, so any value can be added through the property;
+ * AddDetail takes only ECapitalInfoUMSDet, and GetDetails returns the items as that type or names
+ * the first one that is not. The properties are plain get/set pairs over private fields, with no
+ * validation. The methods that link fields to one another only report and never correct a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -15,15 +17,16 @@
         private uint msgTag;
         /// <summary>
         /// The record count is a short, so it holds at most 32767, and it is stored apart from the
-        /// list rather than taken from its Count.
+        /// list rather than taken from its Count. HasAllRecords tells whether the two agree.
         /// </summary>
         private short noOfRecs;
         private short queryType;
         private short alertType;
         private short filler;
         /// <summary>
-        /// Stays null until a caller assigns a list, so adding records or reading Count before that
-        /// throws NullReferenceException.
+        /// Stays null until a caller assigns a list or calls AddDetail, so adding to the property or
+        /// reading its Count before that throws NullReferenceException. GetDetails and HasAllRecords
+        /// take null as no records.
         /// </summary>
         private List<object> _lstCapitalInfoUMSDet;
 
@@ -33,11 +36,57 @@
         public short AlertType { get => alertType; set => alertType = value; }
         public short Filler { get => filler; set => filler = value; }
         public List<object> lstCapitalInfoUMSDet { get => _lstCapitalInfoUMSDet; set => _lstCapitalInfoUMSDet = value; }
+
+        /// <summary>
+        /// Appends a record, creating the list on first use. NoOfRecs is the count the message
+        /// announces, so it is left as it was set.
+        /// </summary>
+        public void AddDetail(ECapitalInfoUMSDet detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            if (_lstCapitalInfoUMSDet == null)
+                _lstCapitalInfoUMSDet = new List<object>();
+
+            _lstCapitalInfoUMSDet.Add(detail);
+        }
+
+        /// <summary>
+        /// Returns the records in list order as a new typed list. Throws InvalidCastException with
+        /// the position of the first item that is null or of another type.
+        /// </summary>
+        public List<ECapitalInfoUMSDet> GetDetails()
+        {
+            List<ECapitalInfoUMSDet> details = new List<ECapitalInfoUMSDet>();
+            if (_lstCapitalInfoUMSDet == null)
+                return details;
+
+            for (int i = 0; i < _lstCapitalInfoUMSDet.Count; i++)
+            {
+                if (!(_lstCapitalInfoUMSDet[i] is ECapitalInfoUMSDet detail))
+                    throw new InvalidCastException("Item " + i + " of lstCapitalInfoUMSDet is not an ECapitalInfoUMSDet.");
+
+                details.Add(detail);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds exactly as many items as NoOfRecs announces.
+        /// </summary>
+        public bool HasAllRecords()
+        {
+            int count = _lstCapitalInfoUMSDet == null ? 0 : _lstCapitalInfoUMSDet.Count;
+            return count == noOfRecs;
+        }
     }
 
     /// <summary>
     /// One detail record made of collateral figures, status codes, classification strings and a
-    /// split timestamp; every field defaults to zero or null until it is set.
+    /// split timestamp; every field defaults to zero or null until it is set. An unfilled record
+    /// therefore counts as balanced and has no timestamp.
     /// </summary>
     public class ECapitalInfoUMSDet
     {
@@ -52,7 +101,7 @@
         /// <summary>
         /// Total, utilized and unutilized collateral are independent longs, and nothing computes
         /// one from the others, so any relation between them holds only if whoever fills the record
-        /// sets it.
+        /// sets it. IsCollateralBalanced reports whether the parts add up to the total.
         /// </summary>
         private long totalCollateral;
         private long utilizedCollateral;
@@ -80,8 +129,8 @@
         private string flag;
         private string productType;
         /// <summary>
-        /// The timestamp is split into year, month, day, hour, min and sec strings; nothing here
-        /// parses them, so a DateTime must be built and validated by the caller.
+        /// The timestamp is split into year, month, day, hour, min and sec strings, each kept as
+        /// assigned; GetTimestamp validates them together and returns one DateTime.
         /// </summary>
         private string year;
         private string month;
@@ -105,6 +154,16 @@
         public long TotalCollateral { get => totalCollateral; set => totalCollateral = value; }
         public long UtilizedCollateral { get => utilizedCollateral; set => utilizedCollateral = value; }
         public long UnutilizedCollateral { get => unutilizedCollateral; set => unutilizedCollateral = value; }
+
+        /// <summary>
+        /// Tells whether utilized and unutilized collateral add up to the total. The sum is taken in
+        /// decimal, so large values cannot wrap round.
+        /// </summary>
+        public bool IsCollateralBalanced()
+        {
+            return (decimal)utilizedCollateral + unutilizedCollateral == totalCollateral;
+        }
+
         public long Filler { get => filler; set => filler = value; }
         public short Filler1 { get => filler1; set => filler1 = value; }
         public short Capitalstatus { get => capitalstatus; set => capitalstatus = value; }
@@ -125,6 +184,22 @@
         public string Hour { get => hour; set => hour = value; }
         public string Min { get => min; set => min = value; }
         public string Sec { get => sec; set => sec = value; }
+
+        /// <summary>
+        /// Returns the six time parts as one DateTime, or null when a part is missing or they form no
+        /// real date and time. The year needs four digits; the other parts may have one or two.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            string text = year + "-" + month + "-" + day + "T" + hour + ":" + min + ":" + sec;
+
+            if (DateTime.TryParseExact(text, "yyyy-M-d'T'H:m:s", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime timestamp))
+                return timestamp;
+
+            return null;
+        }
+
         public string Filler7 { get => filler7; set => filler7 = value; }
         public string Message { get => message; set => message = value; }
         public string CPCode { get => cPCode; set => cPCode = value; }
